Looking up a neighbour in MenuButton is more roundabout than it needs to be. Each of the four FindSelectableOn... overrides states its direction twice, once as a MenuMovementDir and once as a reference to the matching base method. Nothing stops the two from disagreeing, and the fallback is prepared on every lookup even when it is never used. Each override should state only its direction, with the link between a direction and the built-in navigation kept in one place. Navigation results must stay exactly as they are: blocked directions, list neighbours, fallback and dontFallback included.

Each of the four overrides hands FindFromDir two things that mean the same: a MenuMovementDir value and a method group for the base lookup in that direction. FindFromDir uses the first to ask the ExtendedButton and holds the second back in case the lists give nothing. The two arguments are really one fact, and a slip such as Left paired with base.FindSelectableOnRight would compile and only show up as odd focus movement on buttons without a list neighbour.

The System.Func parameter has a second cost. Converting an instance method to a delegate builds a new object on every call, so a lookup pays for its fallback before anyone knows whether it is needed. A blocked direction returns null straight away and never touches it. I don't expect that to matter for speed in a menu, but it is indirection with nothing to show for it, since there are only ever four possible targets and all are known here.

So FindFromDir should take the direction alone and, when it has to fall back, ask a small private method that maps the direction to the right base call. That mapping is a plain switch with one case per direction. The pairs don't vanish, but they stand next to each other in one short block where a wrong one is easy to spot, and the overrides shrink to a single argument each.

I considered the opposite split, where FindFromDir only reports whether the ExtendedButton has settled the matter and each override calls its own base method if not. That also gets rid of the delegate, but it repeats the same decision four times, which is the sort of duplication I want less of. Folding the base calls into FindFromDir itself would work too, yet it would bury the three-step rule in its summary under a switch. A separate method keeps that rule readable.

While there, I return each outcome at the point where it is decided. Today the result variable is filled from the lists and then perhaps overwritten by the fallback. The new test is the exact negation of the present one: return what the lists gave if it is not null or if dontFallback is set, otherwise go to the built-in navigation. It evaluates its two halves in the same order, and the comparison is still made on a Selectable, so Unity's own null check applies as before. A destroyed neighbour still counts as missing and still leads to the fallback.

Take a Left lookup where the direction is allowed, GetButtonFromDir gives null and dontFallback is false. At present the delegate runs and the answer is whatever base.FindSelectableOnLeft returns; afterwards the switch takes the Left case and returns that same call. With dontFallback true, both forms return null without consulting the base. If the lists give a button B, both return B. If CheckDirectionalOverride says no for Up, both return null before the lists are asked.

The one trap is the base qualifier. Inside the new method the calls have to be base.FindSelectableOnLeft and so on, because a plain FindSelectableOnLeft would land in the override again and recurse without end. C# allows base calls from any instance method, so a private helper is fine. The switch also needs an answer for a value outside the four directions; null, meaning no neighbour, is the natural one, and no override passes such a value. The public signatures stay put, so whatever moves the focus through these lookups is unaffected, and the summary above FindFromDir remains true as written.

A test should pin each direction separately, with a different explicit neighbour set in the Selectable's navigation for all four, so that a crossed pair in the switch fails. For at least one direction it should also cover a blocked lookup, a list neighbour winning over the built-in one, and an empty list with dontFallback on and off.

@@ -39,22 +39,22 @@
 
     public override Selectable FindSelectableOnLeft()
     {
-        return FindFromDir(MenuMovementDir.Left, base.FindSelectableOnLeft);
+        return FindFromDir(MenuMovementDir.Left);
     }
 
     public override Selectable FindSelectableOnRight()
     {
-        return FindFromDir(MenuMovementDir.Right, base.FindSelectableOnRight);
+        return FindFromDir(MenuMovementDir.Right);
     }
 
     public override Selectable FindSelectableOnUp()
     {
-        return FindFromDir(MenuMovementDir.Up, base.FindSelectableOnUp);
+        return FindFromDir(MenuMovementDir.Up);
     }
 
     public override Selectable FindSelectableOnDown()
     {
-        return FindFromDir(MenuMovementDir.Down, base.FindSelectableOnDown);
+        return FindFromDir(MenuMovementDir.Down);
     }
 
     public override void OnSelect(BaseEventData eventData)
@@ -73,7 +73,7 @@
     /// A blocked direction gives null; otherwise the ExtendedButton's lists decide, then the
     /// Selectable's own navigation unless dontFallback is set.
     /// </summary>
-    Selectable FindFromDir(MenuMovementDir checkDir, System.Func<Selectable> baseNavigation)
+    Selectable FindFromDir(MenuMovementDir checkDir)
     {
         ExtendedButton behavior = GetButtonBehavior();
         if (!behavior.CheckDirectionalOverride(checkDir))
@@ -82,11 +82,32 @@
         }
 
         Selectable found = behavior.GetButtonFromDir(checkDir);
-        if (found == null && !behavior.dontFallback)
+        if (found != null || behavior.dontFallback)
         {
-            found = baseNavigation();
+            return found;
         }
 
-        return found;
+        return FindFromOwnNavigation(checkDir);
+    }
+
+    /// <summary>
+    /// The Selectable's own navigation. The base calls are needed here: the overrides above would
+    /// lead straight back to FindFromDir.
+    /// </summary>
+    Selectable FindFromOwnNavigation(MenuMovementDir checkDir)
+    {
+        switch (checkDir)
+        {
+            case MenuMovementDir.Left:
+                return base.FindSelectableOnLeft();
+            case MenuMovementDir.Right:
+                return base.FindSelectableOnRight();
+            case MenuMovementDir.Up:
+                return base.FindSelectableOnUp();
+            case MenuMovementDir.Down:
+                return base.FindSelectableOnDown();
+            default:
+                return null;
+        }
     }
 }
